Every event from every tracked watcher goes to the output. If one watcher is noisy, the only way to quiet it is to stop tracking it, which also drops it from the watcher count and from refreshes. We want to silence a single tracked watcher and lift that again later, and to ask whether it is silenced. It stays tracked meanwhile, and its destruction is still written. When the silence is lifted, the watcher should report its current state so the output is not left stale. Silence ends when tracking ends. Trying to silence an untracked watcher only logs a warning.

OnWatcherEvent hands every WatcherEvent straight to _mainWriter.WriteData, with no condition in front of the call. Anything a watcher raises is therefore queued for the writers, whether or not the person reading the output cares about that object. One control that changes continuously can bury the events that matter, and nothing in this handler can hold it back.

The lever that exists today is RemoveWatcher, which takes the watcher out of _watchers and unsubscribes the handler. That is too blunt. The watcher no longer counts as tracked, Refresh stops reaching it, and its Destroy event no longer arrives. Quieting the output and forgetting the object are separate wishes, so I want a state in between: still tracked and still subscribed, but not written.

I keep that state as a second set, _mutedWatchers, next to _watchers, and consult it at the one point where watcher events go to the writer. Unsubscribing a muted watcher and resubscribing it later would also silence it, but then its Destroy event would be missed and _watchers would keep a destroyed object, which the comment in the handler says must not happen. Putting a flag on IWatcher would push the matter into every implementation. Switching a writer off would silence everybody. A set held here touches none of those.

Destroy needs an exception. If a muted watcher's Destroy were swallowed, a reader of the output would go on believing the object exists. The condition therefore lets an event through when its type is Destroy or when its source is not in the muted set. The handling of Destroy that follows the write stays where it is, so the event is still handed over before the watcher is forgotten. An event whose Source is null is also written as before, since the set never contains null.

Take a tracked watcher that raises a non-Destroy event and then a Destroy event. Under the present lines, WriteData is called twice, once for each. With the watcher muted, the first event finds its source in _mutedWatchers and is skipped, while the second passes on its type, so WriteData is called once, with the Destroy event. With nothing muted, the set is empty, the condition is always true, and both calls happen just as they do now.

Lifting the mute has its own catch: whatever changed meanwhile was never written, so the output would show an old state until the next change. SetWatcherMuted therefore calls RefreshState on the watcher when it is unmuted, after taking it out of the set so that the resulting events pass the check. It does so only if the watcher really was muted, which HashSet.Remove reports. Unmuting one that was never muted causes no extra output, and muting twice is harmless. Because watcher events are queued until the next Update, events raised before the mute are still written; muting applies to what is raised afterwards. I think that is the right reading, as those events did happen while the watcher was audible.

Only tracked watchers can be muted. Anything else, including null, gets a warning in the style of the neighbouring methods and changes nothing. Together with dropping the entry in RemoveWatcher, this keeps _mutedWatchers a subset of _watchers, so it cannot hold on to objects that are gone, and a watcher that is added again starts audible. The watcher installers call RemoveWatcher on the singleton, so closing the eyes probably clears mutes as well.

A test should mute one of two watchers and check that only the other's events reach a writer while WatchersCount is unchanged. It should then check that unmuting triggers exactly one RefreshState and that a second unmute triggers none. It should also destroy a muted watcher and expect the Destroy event in the output, the count down by one, and IsWatcherMuted returning false. The header comment says watcher events are queued to the writer, which needs the muted case beside it to remain true.

@@ -5,7 +5,8 @@
  * built-in and custom installer sets; CloseEyes stops the installer and uninstalls. Installers
  * call AddWatcher and AddVisualizer, which subscribe to each object's events. Watcher events are
  * queued to the writer, and a Destroy event removes its watcher. Refresh asks every tracked
- * watcher and the application watcher to report their state again.
+ * watcher and the application watcher to report their state again. A muted watcher stays tracked,
+ * but of its events only Destroy is written; unmuting it asks it to report its state again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public class TheAllSeenEye : SingletonComponent<TheAllSeenEye> {
 
 		private HashSet<IWatcher> 						_watchers;
+		// Always a subset of _watchers.
+		private HashSet<IWatcher> 						_mutedWatchers;
 		private HashSet<IWatcherVisualizer> 			_visualizers;
 
 		private DataWriterController 					_mainWriter;
@@ -36,6 +39,7 @@
 			_activeVisualizer 	= false;
 
 			_watchers			= new HashSet<IWatcher>();
+			_mutedWatchers		= new HashSet<IWatcher>();
 			_visualizers 		= new HashSet<IWatcherVisualizer>();
 
 			_mainInstaller		= gameObject.AddComponent<MainInstaller>();
@@ -128,7 +132,11 @@
 
 			// Watcher events take the queued path, so they reach the writers on the next Update
 			// and are dropped while the controller is disabled.
-			_mainWriter.WriteData(wevent);
+			// Events of a muted watcher are held back, except Destroy, so the output still shows
+			// that the object is gone.
+			if (wevent.EventType == WatcherEventType.Destroy || !_mutedWatchers.Contains(wevent.Source)) {
+				_mainWriter.WriteData(wevent);
+			}
 
 			// A Destroy event unsubscribes and forgets its watcher, so _watchers does not keep
 			// destroyed objects.
@@ -220,10 +228,36 @@
 			}
 
 			_watchers.Remove(watcher);
+			_mutedWatchers.Remove(watcher);
 			watcher.Unsubscribe(OnWatcherEvent);
 		}
 		// -- end add / remove -- //
 
+		// -- mute watchers -- //
+		public bool IsWatcherMuted(IWatcher watcher) {
+			return _mutedWatchers.Contains(watcher);
+		}
+
+		public void SetWatcherMuted(IWatcher watcher, bool muted) {
+
+			if (!_watchers.Contains(watcher)) {
+				Debug.LogWarning("[TheAllSeenEye][SetWatcherMuted] Watcher is not tracked");
+				return;
+			}
+
+			if (muted) {
+				_mutedWatchers.Add(watcher);
+				return;
+			}
+
+			// Changes made while muted were never written, so the watcher reports its state again.
+			// Remove returns false if it was not muted, and then there is nothing to catch up on.
+			if (_mutedWatchers.Remove(watcher)) {
+				watcher.RefreshState();
+			}
+		}
+		// -- end mute -- //
+
 	}
 
 }
